The math waveform conversion object only hands out its start and increment values. Anyone holding raw sample codes or point indices has to write the arithmetic themselves, and a simple loop over the properties asks Core again for every point.

We want each math waveform's conversion object to do the scaling itself: X for a point index, Y for a raw code, and both for a whole block using one reading of the scale. Negative indices and counts should be rejected. Existing properties and the existing conversion interface must stay as they are; reaching the scaling through a cast is acceptable.

The class is a thin window on a handful of instrument attributes. The header says it exposes scaling values backed by ids 313 to 317 and that each property calls Core on every get, passing the object itself so the value belongs to this instance. Nothing in it combines those values. A caller learns where an axis starts and how big a step is, and must then work out for every point what the pair means.

That arithmetic is short, but it is easy to do badly. The natural loop writes start plus increment times position with the properties inside the loop body, and each property access is another call into Core. For 1000 raw codes that is 2000 calls to learn two numbers. If the instrument's scale changes part way through, the first half of the resulting array is on one scale and the second half on another, with nothing to show it.

So I want the object that owns the scale to apply it. Four operations cover the need: GetX for one point index, GetY for one raw code, GetXValues for the first so many points, and GetYValues for an array of codes. The block forms copy the start and the increment into locals once and then compute everything from those two numbers, which deals with both the call count and the mixed scale.

The awkward question is how callers reach this. As far as I know the program, MathWaveformConversion is a RepCapGroup typed on IWeldaTroWaveformAcquisitionMathWaveformConversion and filled through Create, so callers hold that interface. Adding members to it would mean changing a contract declared elsewhere and would break any other implementer, for example a test double. Instead I declare a second small public interface, IWeldaTroMathWaveformScaling, next to the class and let the class implement both. A caller casts the entry it already has. Create still returns the same type, so the group's construction compiles as it does today.

I consider telling callers to cast to the concrete class instead, since it is public. It is marked EditorBrowsableState.Never, though, which says it is not meant to be used by name. An interface keeps that intent and gives the operations a documented home. Extension methods on the existing interface would avoid the cast, but they would rest on which members that interface declares, and I would rather depend on the properties of the class itself.

All four operations go through one private helper, Scale, which returns start plus increment times position. Multiplying from the start matters for long blocks: adding the increment repeatedly lets the rounding error of each addition build up, so a late point would no longer agree with what GetX returns for the same index. With a shared helper, the single and block forms give identical results for identical scale readings.

Take an instance whose XStart reads -1.0 and whose XIncrement reads 0.25. Today a caller can get only those two numbers for the X axis from the object. With the new methods GetX(4) returns 0.0 and GetXValues(3) returns -1.0, -0.75 and -0.5. For Y, suppose YStart reads 0.5 and YIncrement reads 0.125. GetYValues on the codes -4, 0 and 8 then returns 0.0, 0.5 and 1.5, after one read of each property rather than three.

The two axes need different input rules. A point index counts from zero, so a negative one is a caller's mistake, and GetX throws ArgumentOutOfRangeException before it touches Core. A negative count fails with the same exception type, because Enumerable.Range refuses it; that happens after the two reads, which is harmless. Raw codes are another matter. They may well be signed, so GetY accepts any int. I do not check an index against the length of the waveform, because this object does not hold that length.

Empty input needs no special case. A count of zero or an empty code array gives an empty array, at the cost of two reads. A null code array is refused by Select with an ArgumentNullException, which is clear enough without a guard of my own. The start and the increment remain two separate calls, so a change landing exactly between them is still possible. The block form narrows that window to a single gap, and I do not claim more than that.

The start time deserves a warning. The comment in XStart says FetchMathWaveform takes its start from the :DATA:HEAD? reply and not from this id. GetX and GetXValues do begin at this id, so their first X value can differ from the start of a fetched waveform. I do not want to hide that or make this class parse the header reply, so I extend the comment where the next reader will meet it. I also note at YStart that it is the scaled value of raw code 0. That reading follows from the name and mirrors the X axis, but it is probably worth checking against the instrument's documentation before anyone relies on it for codes with an offset.

Little else has to move. The header comment describes only the properties and Create, so it gains a sentence about the scaling methods. The file needs the System namespace for ArgumentOutOfRangeException, while System.Linq is already imported and supplies Range, Select and ToArray. The property getters keep their ids and their behaviour, so code that reads the raw values and scales them itself gets what it gets now.

Tests should pin the numbers above with a Core that returns fixed values, including the negative code. They should count reads, so that GetYValues on many codes makes exactly one read of the start and one of the increment. They should check that GetX(-1) throws without any read, that GetXValues(-1) throws, and that GetXValues(0) is empty. A last test should cast an entry taken from the MathWaveformConversion group to the new interface, since that is the path callers will really use.

@@ -1,21 +1,41 @@
 /*
  * Exposes the scaling values of one math-waveform instance as read-only properties backed by
  * attribute ids 313 to 317 in the shared Core. Each property calls Core on every get, passing this
- * object so the value belongs to this instance. Create passes the parent and Core to the
+ * object so the value belongs to this instance. The scaling methods turn point indices and raw
+ * codes into X and Y values from those properties. Create passes the parent and Core to the
  * constructor. Name returns RepCapKey, which is null until a caller assigns it.
  */
 using Ivi.Driver;
 using IVINET.Internal;
+using System;
 using System.Linq;
 using System.ComponentModel;
 
 namespace VelreFen.WeldaTro
 {
+    /// <summary>
+    /// Scales raw points of one math waveform. Each MathWaveformConversion entry implements this interface, so callers reach it with a cast.
+    /// </summary>
+    public interface IWeldaTroMathWaveformScaling
+    {
+        /// <summary>Returns the X value of the point at a zero-based index.</summary>
+        double GetX(int index);
+
+        /// <summary>Returns the scaled Y value of one raw code.</summary>
+        double GetY(int code);
+
+        /// <summary>Returns the X values of the first count points, all on one reading of the scale.</summary>
+        double[] GetXValues(int count);
+
+        /// <summary>Returns the scaled Y values of the codes in order, all on one reading of the scale.</summary>
+        double[] GetYValues(int[] codes);
+    }
+
 	/// <summary>
 	/// Does non repeated capability specific setup, because we want to return this type from the indexer property, and we need the all the members to be created when this class is instantiated.
 	/// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public class WeldaTroWaveformAcquisitionMathWaveformConversion : IWeldaTroWaveformAcquisitionMathWaveformConversion, IRepCapValue, IIviRepeatedCapabilityIdentification
+    public class WeldaTroWaveformAcquisitionMathWaveformConversion : IWeldaTroWaveformAcquisitionMathWaveformConversion, IWeldaTroMathWaveformScaling, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
         #region Properties
 
@@ -24,7 +44,8 @@
             get
             {
                 // FetchMathWaveform takes its start time from the :DATA:HEAD? reply, not from this
-                // id. A change here does not move the waveform's start.
+                // id. A change here does not move the waveform's start. GetX and GetXValues do begin
+                // at this id, so their first X value can differ from the fetched waveform's start.
                 return Core.GetAttributeDouble(this, 313L);
             }
 
@@ -45,6 +66,7 @@
         {
             get
             {
+                // The scaled Y value of raw code 0; GetY and GetYValues count from here.
                 return Core.GetAttributeDouble(this, 315L);
             }
 
@@ -67,6 +89,47 @@
                 return Core.GetAttributeInt(this, 317L);
             }
 
+        }
+
+        #endregion
+
+        #region Scaling
+
+        public double GetX(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            return Scale(XStart, XIncrement, index);
+        }
+
+        public double GetY(int code)
+        {
+            // Raw codes may be signed, so every int is accepted.
+            return Scale(YStart, YIncrement, code);
+        }
+
+        public double[] GetXValues(int count)
+        {
+            // Each property get calls Core, so read the scale once for the whole block.
+            double start = XStart;
+            double increment = XIncrement;
+            return Enumerable.Range(0, count).Select(index => Scale(start, increment, index)).ToArray();
+        }
+
+        public double[] GetYValues(int[] codes)
+        {
+            double start = YStart;
+            double increment = YIncrement;
+            return codes.Select(code => Scale(start, increment, code)).ToArray();
+        }
+
+        private static double Scale(double start, double increment, int position)
+        {
+            // Multiply from the start; adding step by step would let rounding errors build up.
+            return start + increment * position;
         }
 
         #endregion
